OnBoardingYourNumber has three constructors, and each carries its own copy of the property assignments. The phone number, price and temporary reservation flag are assigned in three places, and the vanity fields in two. Anyone who adds or changes a value has to keep the copies in step by hand, and a missed one would silently leave a property at its default. The assignments should live in one place, with the values used for a plain or non-document number plainly stated. Existing callers must compile unchanged and get objects with the same values, and the comments must stay accurate.

The class offers three ways to build a number: a plain one, a vanity one, and a vanity one with a civil id and a pre-booking flag. Each constructor body is a list of straight assignments, and the lists overlap almost completely. Msisdn, Price and IsTemporaryReserved are set in all three, VanityTypeId and VanityTypeDesc in two. Nothing differs between the copies except which values are missing, so the repetition carries no information of its own.

What the shorter constructors leave out matters, though, and at present it is only implied. The plain one never mentions the vanity type, so VanityTypeId ends up 0 and VanityTypeDesc null because those are the defaults of the types. The summary on the longest constructor explains that the others leave the pre-booking flag and civil id fields at false, 0 and null, but a reader has to trust that comment or compare the bodies. I want those values written down in code.

The parameter lists already nest: the plain one is a subset of the vanity one, which is a subset of the longest. Chaining with this(...) fits that shape directly. The plain constructor hands over to the vanity one with 0 and null for the vanity type, and the vanity one hands over to the longest with 0, null and false for the rest. Only the longest then assigns anything.

I considered a private method that does the shared assignments, but that does not work if the properties are get-only, as most of a class like this should be: C# lets those be assigned only in a constructor or initializer. Collapsing everything into one constructor with more optional parameters is also worse, because the longest one starts with the civil id type while the others start with the phone number, so existing positional calls would break. Chaining keeps all three signatures exactly as they are.

Overload choice needs a little care, since literal 0 and null are loose arguments. I pass everything by name, which settles it. The plain constructor supplies vanityTypeId and vanityTypeDesc but no civilIdType, so only the five-parameter constructor can accept the call. The vanity one supplies civilIdType and civilId, which only the longest declares. Names also make the fixed values readable: vanityTypeId: 0 says more than a bare 0 in the middle of a list.

Take new OnBoardingYourNumber("5550100", 0). Today the body sets Msisdn to "5550100", Price to 0 and IsTemporaryReserved to false, and the vanity and civil id values stay at their defaults. With chaining, the same call passes 0 and null for the vanity type, then 0, null and false for the civil id type, civil id and pre-booking flag, and the longest constructor assigns them all. Every property ends with the same value, only now by explicit assignment. For ("5550100", 3, "Gold", 25.0, true), both forms give vanity type 3, description "Gold", price 25 and a reservation flag of true, with the civil id fields still 0 and null.

The callers I know of are two ToPoco conversions, one using the plain constructor with an explicit false and the other using the five-argument vanity form. Both bind to the same signatures as before. IdTypes is assigned by none of the constructors today, and I leave that alone, since giving it a value would be a change in behaviour rather than a tidy-up.

In the longest constructor I also put the assignments in parameter order. At present the pre-booking flag comes first although it is the last parameter, and the price comes before the vanity fields although it is declared after them. Once this is the only list, being able to read it straight against the signature is the easiest way to spot an omission. The assignments are independent copies of parameters, so their order should not affect the result. The comments move along with the code: the remark about int widening to long belongs where the assignment now happens, and the claim that only the longest constructor sets the civil id fields has to become a claim about which one accepts them. The header gains a sentence on the chaining.

A test should build one object through each constructor with distinct values and check every property, including those the shorter forms do not take. Using different strings for the phone number, description and civil id would catch a swapped argument, which the compiler cannot detect among parameters of the same type. It should also cover isTemporaryReserved both omitted and true on the two shorter constructors, because that flag now travels through the chain and dropping it would quietly fall back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen phone number for onboarding, with its price and optional vanity type, holder
  * identity document and reservation flags. Three constructors cover a plain number, a vanity
- * number, and a vanity number tied to an identity document with a pre-booking flag. After
+ * number, and a vanity number tied to an identity document with a pre-booking flag. The two
+ * shorter ones hand their values on to the longest, which alone does the assigning. After
  * construction, only IdTypes, IsTemporaryReserved and IsPreBookNumber can change.
  */
 using System.Collections.Generic;
@@ -35,28 +36,37 @@
 
         public bool IsPreBookNumber { get; set; }
 
+        /// <summary>
+        /// A plain number, with 0 as its vanity type id and null as its vanity description.
+        /// </summary>
         public OnBoardingYourNumber(string msisdn, double price, bool isTemporaryReserved = false)
+            : this(msisdn: msisdn,
+                   vanityTypeId: 0,
+                   vanityTypeDesc: null,
+                   price: price,
+                   isTemporaryReserved: isTemporaryReserved)
         {
-            Msisdn = msisdn;
-            Price = price;
-            IsTemporaryReserved = isTemporaryReserved;
         }
 
         /// <summary>
-        /// The int vanityTypeId widens into the long VanityTypeId.
+        /// A vanity number without an identity document and not pre-booked.
         /// </summary>
         public OnBoardingYourNumber(string msisdn, int vanityTypeId, string vanityTypeDesc, double price, bool isTemporaryReserved = false)
+            : this(civilIdType: 0,
+                   civilId: null,
+                   msisdn: msisdn,
+                   vanityTypeId: vanityTypeId,
+                   vanityTypeDesc: vanityTypeDesc,
+                   price: price,
+                   isTemporaryReserved: isTemporaryReserved,
+                   isPreBookNumber: false)
         {
-            Msisdn = msisdn;
-            Price = price;
-            VanityTypeId = vanityTypeId;
-            VanityTypeDesc = vanityTypeDesc;
-            IsTemporaryReserved = isTemporaryReserved;
         }
 
         /// <summary>
-        /// This is the only constructor that sets IsPreBookNumber and the civil id fields; the
-        /// other constructors leave them at false, 0 and null.
+        /// Does the assigning for all three constructors. This is the only one that accepts
+        /// IsPreBookNumber and the civil id fields; the other constructors pass false, 0 and null
+        /// for them. The int vanityTypeId widens into the long VanityTypeId.
         /// </summary>
         public OnBoardingYourNumber(int civilIdType,
                                     string civilId,
@@ -67,14 +77,14 @@
                                     bool isTemporaryReserved = false,
                                     bool isPreBookNumber = false)
         {
-            IsPreBookNumber = isPreBookNumber;
             CivilIdType = civilIdType;
             CivilId = civilId;
             Msisdn = msisdn;
-            Price = price;
             VanityTypeId = vanityTypeId;
             VanityTypeDesc = vanityTypeDesc;
+            Price = price;
             IsTemporaryReserved = isTemporaryReserved;
+            IsPreBookNumber = isPreBookNumber;
         }
     }
 }
